The game-over screen shows only the score and elapsed time of the run that just ended. Nothing tells players whether they did better than before, and a good result is forgotten as soon as the next run replaces it. We want the game to remember the best score and the longest survival time, show both on the game-over screen, and say so when a run beats either. Each death must count exactly once. Scenes whose game-over screen has no place for this must keep working, and the existing score and time must read as they do today.

At present ShowUI reads the Score preference into scoreText, turns timer into a TimeSpan, prints it as hours, minutes and seconds into timingText, and sets the time scale to zero. Neither figure is compared with anything, and nothing is stored. The player sees 300 points and a little over a minute and has no way to tell whether that is a good run or a poor one.

This method is the right place for the comparison, because both final figures are in hand there and play is about to freeze. A best kept by whatever awards points would have to learn when a run ends, and it would not know the elapsed time at all. Comparing the same numbers the screen prints also means the best line can never contradict the result line beside it.

One thing in the present flow has to be settled first. LateUpdate starts GameOverAnimation whenever gameOver is false and health is at or below zero, but gameOver only becomes true after the 1.5 second wait inside the coroutine. Every frame of that wait therefore starts another coroutine. Most of them stall once the time scale is zero, but two that were started a few milliseconds apart can both come due in one long frame, and then ShowUI runs twice.

Today a second ShowUI is harmless, since it writes the same texts again. With stored bests it would not be. The first call would store 300 and announce a new best, and the second would find 300 already stored, decide nothing was beaten, and blank the announcement. So I set gameOver at the moment the zero health is noticed, just before the coroutine starts, and drop the later assignment. The screen still appears after the same wait, because the first coroutine was always the one that brought it up.

I considered leaving the flag where it is and having the coroutine quit after the wait if another had finished first. That would protect the bests too, but it would keep launching a coroutine per frame for no purpose. The cost of the early flag is that if the object is deactivated during the wait, the coroutine is lost and is not started again. I see no reason for this object to be switched off in that second and a half, though the scene setup is worth a quick check.

The bests go into two preferences of their own, so Score keeps its name and meaning for whatever writes it. Both are integers. The time is stored as whole seconds taken from the same TimeSpan that is printed, which means a run only beats the stored time when the displayed clock actually differs. Keeping fractions would allow a new best time to be announced over two identical readings. I do not force a write to disk; Unity writes preferences on a normal quit, so a process killed before that can lose a fresh best.

Take a first run with a score of 300 and a timer of 62.4. The present lines show 300 and 00:01:02, and that is all. The new lines show the same two texts, find zero for both unset bests, store 300 and 62, fill the best texts with 300 and 00:01:02, and announce a new best score and time. If the next run ends with 250 and 75.9 seconds, the result reads 250 and 00:01:15, the best score stays at 300, the best time becomes 00:01:15, and only the time is announced.

The comparison is strict, so equalling a best is not announced. An unset preference reads as zero, which means a first run with no points is not celebrated as a best score, and a negative score, if one can occur, would leave the best at zero. I prefer that to a separate check for whether the key exists, because congratulating someone on zero points reads like a mistake.

The new texts have to be optional. Existing scenes have nothing assigned to them, and the tests build this component themselves and assign its canvases one by one, so touching an unassigned Text would throw before the time scale reaches zero and leave play running behind the game-over canvas. Each write therefore goes through a small helper that skips a missing text. The bests are still stored in such a scene, so they are already there once the texts are added.

The clock format is now needed twice, so it moves into one method together with its worked example. The format string and its three arguments stay the same, so 3725.4 seconds still gives 01:02:05, and the best time cannot drift into a different layout from the run time.

Tests should pin the two runs above, including the announcement after each, and a third run that only equals the bests and leaves the announcement empty. Another should let several frames pass at zero health and then take one long frame past the wait, checking that the announcement survives. A last one should leave all three new texts unassigned and confirm that the score, the time and the frozen time scale come out as before. The stored bests need clearing between cases, since they deliberately outlive a run.

@@ -2,7 +2,8 @@
  * Switches from the play canvases to the game-over canvas 1.5 s after the player's health reaches
  * zero. LateUpdate adds up elapsed time and polls the HiddenScenePlayerController health entry
  * for the current character. ShowUI then shows the Score preference and the elapsed time, and freezes play
- * by setting the time scale to zero.
+ * by setting the time scale to zero. It also keeps the best score and the longest elapsed time in
+ * preferences of their own and shows them where the scene has texts for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
 
     public Text scoreText;
 
+    // The three texts below are optional: a scene may leave them unassigned.
+    public Text bestScoreText;
+
+    public Text bestTimingText;
+
+    public Text newBestText;
+
     double timer;
 
     System.TimeSpan time;
 
+    // Set as soon as the health reaches zero, so that one death is counted only once.
     bool gameOver;
+
+    // Both preferences hold integers; the time is in whole seconds.
+    const string BestScoreKey = "HiddenSceneBestScore";
+    const string BestTimeKey = "HiddenSceneBestTime";
 
     private GameObject m_playerHouse;
     private GameObject m_enemyHouse;
@@ -54,6 +67,7 @@
 
         if (!gameOver && player.GetComponent<HiddenScenePlayerController>().currentHealth[player.GetComponent<HiddenScenePlayerController>().currentCharacterNumber] <= 0)
         {
+            gameOver = true;
             StartCoroutine(GameOverAnimation());
         }
 
@@ -70,12 +84,13 @@
         gameControllCanvas.enabled = false;
         gameCanvas.enabled = false;
 
-        scoreText.text = PlayerPrefs.GetInt("Score").ToString();
+        int score = PlayerPrefs.GetInt("Score");
+        scoreText.text = score.ToString();
 
         time = System.TimeSpan.FromSeconds(timer);
+        timingText.text = FormatTime(time);
 
-        // For example, 3725.4 seconds is shown as 01:02:05.
-        timingText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        ShowBests(score, (int)time.TotalSeconds);
         Time.timeScale = 0;
     }
 
@@ -85,14 +100,54 @@
     }
 
 
+    // Stores whatever the finished run has beaten, then shows the bests and the announcement.
+    void ShowBests(int score, int seconds)
+    {
+        bool scoreBeaten = RaiseBest(BestScoreKey, score);
+        bool timeBeaten = RaiseBest(BestTimeKey, seconds);
+
+        SetOptionalText(bestScoreText, PlayerPrefs.GetInt(BestScoreKey).ToString());
+        SetOptionalText(bestTimingText, FormatTime(System.TimeSpan.FromSeconds(PlayerPrefs.GetInt(BestTimeKey))));
+
+        string announcement = scoreBeaten && timeBeaten ? "New best score and time!"
+            : scoreBeaten ? "New best score!"
+            : timeBeaten ? "New best time!"
+            : "";
+        SetOptionalText(newBestText, announcement);
+    }
+
+    // A best that was never stored reads as zero, so a result of zero does not count as a best.
+    bool RaiseBest(string key, int value)
+    {
+        if (value <= PlayerPrefs.GetInt(key))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(key, value);
+        return true;
+    }
+
+    void SetOptionalText(Text target, string value)
+    {
+        if (target != null)
+        {
+            target.text = value;
+        }
+    }
+
+    // For example, 3725.4 seconds is shown as 01:02:05.
+    string FormatTime(System.TimeSpan span)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+    }
+
     IEnumerator GameOverAnimation()
     {
         
         // This wait runs on scaled time, so it completes before ShowUI sets the time scale to
         // zero.
         yield return new WaitForSeconds(1.5f);
-        gameOver = true;
-
         ShowUI();
     }
 }
